The field-name check rejects the ASCII characters ( and ), but the full-width （ and ） that Chinese input methods usually produce pass straight through, as does a space inside the name. Such names should be refused with a clear message before anything is saved.

Before saving, the save handler trims the name in textEdit1. It then tests six forbidden characters one after another: backslash, slash, dot, 、, ( and ). Each test shows its own "字段中不能包括特殊字符:" message and returns. The list covers ASCII parentheses but not the full-width （ and ）. With a Chinese input method those full-width forms are what a user normally types. So "成绩（期中）" passes every check today and goes on to ColumnExists and Add. Trimming only strips the ends of the name, so "家庭 住址" also passes with its inner space. The business object probably turns the name into a column name. That makes full-width brackets and spaces as troublesome as the ASCII brackets the code already refuses.

The simplest fix follows the existing pattern. I add three more IndexOf tests after the ")" test, for （, ） and a space, each with a message and a return; the space test also focuses the name box. I considered folding all the tests into a loop over an array of characters. That would rewrite the six existing blocks for no gain and could shift their exact message texts, so I keep each test separate. This also keeps the "first failure wins" behaviour.

The order matters for what the user sees. The new tests come after the ")" test, so a name holding both ( and （ still reports "(" first, as it does now. The comment above the tests spells out that order, so it has to list the new characters too. The space test only ever catches inner spaces, because the leading and trailing ones are trimmed away just before it. The add and update paths share this validation, so both are covered. A stored name that already contains （ can no longer be saved unchanged from the edit form, and that is the intended outcome.

Examples: today "成绩（期中）" reaches add() or update(). With the new tests it stops with "字段中不能包括特殊字符:（". "家庭 住址" today is saved as is. With the new tests it stops with "字段中不能包括空格". "a.b（c" still reports the dot. A test should pin these three cases and confirm that "姓名" is still accepted.

@@ -173,7 +173,8 @@
             textEdit1.Text = textEdit1.Text.Trim();
 
             // Each forbidden character is tested in turn, so a name holding several reports only
-            // the first in this order: backslash, slash, dot, 、, (, ).
+            // the first in this order: backslash, slash, dot, 、, (, ), full-width （, full-width ）,
+            // then a space inside the name (spaces at the ends were trimmed above).
             if (textEdit1.Text.IndexOf("\\") >=0)
             {
                 CommonUtil.msginfo("字段中不能包括特殊字符:\\");
@@ -202,6 +203,22 @@
             if (textEdit1.Text.IndexOf(")") >= 0)
             {
                 CommonUtil.msginfo("字段中不能包括特殊字符:)");
+                return;
+            }
+            if (textEdit1.Text.IndexOf("（") >= 0)
+            {
+                CommonUtil.msginfo("字段中不能包括特殊字符:（");
+                return;
+            }
+            if (textEdit1.Text.IndexOf("）") >= 0)
+            {
+                CommonUtil.msginfo("字段中不能包括特殊字符:）");
+                return;
+            }
+            if (textEdit1.Text.IndexOf(" ") >= 0)
+            {
+                CommonUtil.msginfo("字段中不能包括空格");
+                textEdit1.Focus();
                 return;
             }
             // Rejects 照片 only when tbname is exactly tbxj.
